The crash handler repeats the same scaffolding in several places. Each of the three system information sections (operating system, computer, processor) sets up, walks and disposes its own WMI search, and disabling and closing the windows each carry their own copy of the same walk on the UI thread. A correction to either pattern has to be made several times and is easy to miss in one copy. Each pattern should exist once, leaving the sections and window operations to state only what is particular to them. Report text, line order, on-demand querying and window behaviour must stay exactly as they are.

The three Build methods share a skeleton. Each one opens a ManagementObjectSearcher on its own Query in a using block, loops over searcher.Get() with an explicit ManagementObject loop variable, and only then reaches the lines that matter, which are the yields for that section. Six of the lines in every method are pure ceremony, and they push the interesting part two levels deeper than the method body. Only the first copy explains when the searcher is released; the other two leave the reader to infer that the same holds for them.

The window code has the same shape of problem. DisableAllWindows and CloseAllWindows each declare a local function that loops over Application.Current.Windows, and each hands it to AsyncProvider.RunInUIThread. The only real difference is one statement, window.IsEnabled = false in one and window.Close() in the other. The comment in the second method even refers back to the first for its reason, which is a good sign that the two want to be one piece of code.

None of this is a bug today. The copies agree with each other, and I find no case where one of them handles something another does not. The cost is in maintenance: if the way the searcher is created or released ever has to change, three places must change in step, and the threading rule for windows has to be remembered twice. In code that runs while the application is already failing, I prefer each of those rules to have exactly one home.

For the queries I add a private iterator, QueryInstances, that takes the query text and yields each ManagementObject. It owns the using block and the loop over Get(). Every Build method then becomes a plain foreach over QueryInstances(Query) with its yields inside. Query still resolves to the constant of the nested class that makes the call, and a nested class may call a private static method of the class around it, so no accessibility has to change.

It matters that the helper is an iterator and not a method that returns a filled list. The comment above GetSystemInformation says each query runs only when its part of the sequence is enumerated. With yield return in the helper, calling it creates no searcher; the constructor and Get() run on the first step of the enumeration, just as they do now inside Build. A list would read all instances before the first line is produced, and a failure halfway through would then lose the lines for the instances already read.

Disposal needs a closer look because there are now two iterators, one inside the other. When the outer sequence runs to its end, the inner one does too and leaves its using block. When a consumer stops early and disposes the outer enumerator, the foreach in Build disposes the enumerator it got from QueryInstances, which in turn runs the using block's cleanup. So the statement that the searcher is disposed when the enumeration finishes or the enumerator is disposed stays true, and I move that comment to the helper, where it covers all three sections.

Another route is to pass a describing function as well, so that the helper flattens the lines itself and each Build shrinks to a single call. That saves one more foreach per section, but it splits each section into a Build and a separate describing method, because a lambda cannot contain yield. The processor section also computes a formatted value before its yields, which reads naturally in a loop body. Handing out the ManagementObject keeps the sections readable from top to bottom.

I also considered turning the three sections into instances of a common base type. They are static nested classes, so that means giving up static, adding a type and creating objects for something that holds no state. The sections differ as well: the operating system and processor sections begin each block with FormatSeparator, and the computer section has none. A shared template has to carry that difference as an option, which is more machinery than the duplication it removes.

For the windows I add ForEachWindow, which takes an Action<Window> and applies it to every window in Application.Current.Windows. It keeps a local function for the loop and passes that to AsyncProvider.RunInUIThread, exactly as both methods do now, so the call still receives a parameterless void method whatever delegate type it declares. DisableAllWindows and CloseAllWindows keep their names and become one-line calls, which means whatever calls them needs no adjustment.

Reading Application.Current.Windows inside the local function is deliberate. If ForEachWindow fetched the collection first and then marshalled only the action, the property would be read on the caller's thread, which is what the present comment warns against. Both the lookup and the loop therefore stay on the UI thread. I leave the closing loop's walk over the collection as it is too; copying the windows to an array first would be a separate decision and does not belong to this task.

A concrete case for the computer section: when TotalPhysicalMemory is 17179869184, the present lines divide by 1024 cubed, get 16 and format it as "16.00 GB" in a culture that uses a point. The memory line comes first and the name line second. Under the new lines the same expression runs on the same ManagementObject, only reached through QueryInstances, so the value is again "16.00 GB" and the name still follows it.

For the processor section, take two instances with loads of 37 and null. Today the output is two blocks, each starting with its separator, the first ending with "37%" and the second with just "%". After the change the loop still makes two passes in the order Get() supplies them, and the format string is untouched, so both texts come out the same. With no instances at all, the section yields nothing before and after.

Callers outside the class are unaffected. The application's entry class calls HandleException with the exception it caught, and the crash dialog calls SaveUnhandledFiles and sets MustRestart; none of those members changes in signature or meaning. The new helpers are private, so nothing else can come to depend on them. No new import is required either, since Action comes from System and the management and window types are used here already.

A test of this should pin the report text, since that is what a user sees: the section order, a separator per operating system and processor instance, none for the computer, and the memory and load formats. A second check is worth having on laziness, namely that building the sequence runs no query until it is enumerated. For the windows, one with two open windows should find both disabled after the first operation and both closed after the second, also when called from a background thread. These members are private, so such checks probably have to go through the public flow or be done by hand.

@@ -96,33 +96,27 @@
             }
         }
 
-        private static void DisableAllWindows()
-        {
-            void Disable()
+        private static void DisableAllWindows() => ForEachWindow(window => window.IsEnabled = false);
+
+        private static void CloseAllWindows() => ForEachWindow(window => window.Close());
+
+        /// <summary>
+        /// Applies the action to every window of the application. The window collection is read in
+        /// the UI thread as well, not only the action.
+        /// </summary>
+        private static void ForEachWindow(Action<Window> action)
+        {
+            void Apply()
             {
                 foreach (Window window in Application.Current.Windows)
                 {
-                    window.IsEnabled = false;
+                    action(window);
                 }
             }
 
             // Windows belong to the UI thread, so the loop is handed to that thread rather than
             // run on the caller's thread.
-            AsyncProvider.RunInUIThread(Disable);
-        }
-
-        private static void CloseAllWindows()
-        {
-            void Close()
-            {
-                foreach (Window window in Application.Current.Windows)
-                {
-                    window.Close();
-                }
-            }
-
-            // The loop is marshalled to the UI thread for the same reason as in DisableAllWindows.
-            AsyncProvider.RunInUIThread(Close);
+            AsyncProvider.RunInUIThread(Apply);
         }
 
         /// <summary>
@@ -132,6 +126,23 @@
         private static IEnumerable<string> GetSystemInformation() => OSInformation.Build()
             .Concat(ComputerInformation.Build())
             .Concat(ProcessorInformation.Build());
+
+        /// <summary>
+        /// Yields each instance the WMI query returns. The query runs only once the sequence is
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<ManagementObject> QueryInstances(string query)
+        {
+            // The searcher is disposed when the enumeration finishes or the enumerator is
+            // disposed.
+            using (var searcher = new ManagementObjectSearcher(query))
+            {
+                foreach (ManagementObject result in searcher.Get())
+                {
+                    yield return result;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the shared Exception at enumeration time, so it shows whatever exception is stored
@@ -163,17 +174,12 @@
 
             internal static IEnumerable<string> Build()
             {
-                // The searcher is disposed when the enumeration finishes or the enumerator is
-                // disposed.
-                using (var searcher = new ManagementObjectSearcher(Query))
-                {
-                    foreach (ManagementObject result in searcher.Get())
-                    {
-                        yield return InformationFile.FormatSeparator(Properties.Resources.ExceptionHandler_System);
-                        yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Version, result[VersionParameter]);
-                        yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Architecture, result[ArchitectureParameter]);
-                        yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Manufacturer, result[ManufacturerParameter]);
-                    }
+                foreach (var result in QueryInstances(Query))
+                {
+                    yield return InformationFile.FormatSeparator(Properties.Resources.ExceptionHandler_System);
+                    yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Version, result[VersionParameter]);
+                    yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Architecture, result[ArchitectureParameter]);
+                    yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Manufacturer, result[ManufacturerParameter]);
                 }
             }
         }
@@ -191,18 +197,15 @@
 
             internal static IEnumerable<string> Build()
             {
-                using (var searcher = new ManagementObjectSearcher(Query))
-                {
-                    foreach (ManagementObject result in searcher.Get())
-                    {
-                        // Converts bytes to gibibytes as a double. For example, 17179869184 bytes
-                        // divided by 1024³ gives 16, which is formatted as "16.00 GB".
-                        var memorySize = Convert.ToInt64(result[TotalPhysicalMemoryParameter], CultureInfo.CurrentCulture) / Math.Pow(1024, 3);
-                        var formattedMemorySuze = string.Format(CultureInfo.CurrentCulture, "{0:F2} GB", memorySize);
-
-                        yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_PhysicalMemory, formattedMemorySuze);
-                        yield return InformationFile.FormatInformation(Properties.Resources.Shared_Name, result[NameParameter]);
-                    }
+                foreach (var result in QueryInstances(Query))
+                {
+                    // Converts bytes to gibibytes as a double. For example, 17179869184 bytes
+                    // divided by 1024³ gives 16, which is formatted as "16.00 GB".
+                    var memorySize = Convert.ToInt64(result[TotalPhysicalMemoryParameter], CultureInfo.CurrentCulture) / Math.Pow(1024, 3);
+                    var formattedMemorySuze = string.Format(CultureInfo.CurrentCulture, "{0:F2} GB", memorySize);
+
+                    yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_PhysicalMemory, formattedMemorySuze);
+                    yield return InformationFile.FormatInformation(Properties.Resources.Shared_Name, result[NameParameter]);
                 }
             }
         }
@@ -222,21 +225,18 @@
 
             internal static IEnumerable<string> Build()
             {
-                using (var searcher = new ManagementObjectSearcher(Query))
-                {
-                    foreach (ManagementObject result in searcher.Get())
-                    {
-                        // A load of 37 becomes "37%"; if the property is null, string.Format
-                        // inserts nothing and only "%" remains.
-                        var formattedPercentage = string.Format(CultureInfo.CurrentCulture, "{0}%", result[LoadPercentageParameter]);
-
-                        yield return InformationFile.FormatSeparator(Properties.Resources.ExceptionHandler_Processor);
-                        yield return InformationFile.FormatInformation(Properties.Resources.Shared_Name, result[NameParameter]);
-                        yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Family, result[FamilyParameter]);
-                        yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Architecture, result[ArchitectureParameter]);
-                        yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Cores, result[NumberOfCoresParameter]);
-                        yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_CPU, formattedPercentage);
-                    }
+                foreach (var result in QueryInstances(Query))
+                {
+                    // A load of 37 becomes "37%"; if the property is null, string.Format
+                    // inserts nothing and only "%" remains.
+                    var formattedPercentage = string.Format(CultureInfo.CurrentCulture, "{0}%", result[LoadPercentageParameter]);
+
+                    yield return InformationFile.FormatSeparator(Properties.Resources.ExceptionHandler_Processor);
+                    yield return InformationFile.FormatInformation(Properties.Resources.Shared_Name, result[NameParameter]);
+                    yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Family, result[FamilyParameter]);
+                    yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Architecture, result[ArchitectureParameter]);
+                    yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_Cores, result[NumberOfCoresParameter]);
+                    yield return InformationFile.FormatInformation(Properties.Resources.ExceptionHandler_CPU, formattedPercentage);
                 }
             }
         }
